The query for available numbers within a range accepts a start number that is greater than the end number. Such a range can hold no numbers, yet it is sent to the issue service as given, and the caller gets whatever the service answers, with nothing pointing at the swapped ends. Refuse it before any request goes out: log an error that shows both numbers, return null from the blocking call, and pass null to the callback in the asynchronous one. Single-number ranges, and ends that are blank or not purely digits, must keep going to the service as today.

The request is filled directly from the condition: StartNO, EndNO and DeliveryApplyID are assigned one after another, and the comment above those assignments says outright that nothing checks their order. So the method never asks the one question that decides whether a range query makes sense, which is whether the range runs forwards.

A concrete case shows the gap. With StartNO 2000 and EndNO 1000, the present lines copy 2000 and 1000 into the request and carry on. What comes back is the service's decision. It may be an error code or it may be an empty result, and I cannot settle that from here. If it is an empty result, the user reads it as "no numbers left in this range", when in fact the two ends were typed the wrong way round.

The outcome I want for that input is a refusal at this point. The method logs an error carrying both 2000 and 1000 and returns null, and no request is built. Null is already how this method says it could not run the query: the branch just above, for missing user information, logs and returns null in the same way. I follow that pattern instead of inventing a second failure signal.

I considered swapping the ends silently, since the intention behind 2000 to 1000 is easy to guess. I decide against it. These numbers are chosen for a delivery application, and a mistyped digit in one end is as likely as a plain swap. If someone means 1000 to 1200 and types 1000 to 120, swapping would query 120 to 1000, a range nobody asked for. Refusing leaves the correction with the person who knows the right numbers.

I also considered building a response object with a negative RetCode, because callers are told to check RetCode before reading the numbers. That would mean making up a code and a Result on the client side that the service never issued, and a caller could not tell it apart from a real reply. A null return claims less and is already part of the contract.

The check belongs in IssuegetLabelledInfo and not in the public methods. The worker takes its value from a lookup and hands it to the callback, so a refusal made in the shared method reaches the asynchronous caller as a null argument. If I put the check beside the argument checks of the asynchronous entry point, a refused call would probably end in a log line with no callback at all, and a screen waiting for its result would keep waiting.

Within that method I place the check after the test for missing user information. A call that has no user and also a reversed range therefore still logs the same message as now, and only calls that would really have gone out are affected by the new test.

Comparing the two numbers needs some care. These lines only show StartNO and EndNO being assigned, not their declared types, and they could be integers or strings. The helper therefore takes both as object and works on their text through Convert.ToString, which yields an empty string for null. That holds whichever type the condition uses, and it leaves the values placed in the request untouched.

A plain string comparison would be wrong. As text, "9" sorts after "10", so the valid range 9 to 10 would be refused. Parsing to long fixes that but brings an overflow limit, and an exception from a very long number would turn a query that works today into a failure. I compare the digits instead: strip leading zeros, let the longer remainder win, and compare ordinally when the lengths match.

With that rule "0099" to "100" becomes "99" against "100", two digits against three, so the start is smaller and the query proceeds. "2000" to "1000" has equal lengths and the ordinal comparison gives a positive result, so it is refused. "0500" to "500" compares as equal and goes through, as does any range whose two ends are the same number. An end made only of zeros trims to an empty string, which is shorter than any other number and so correctly counts as the smallest.

Not every value can be judged this way. A blank end, a number with a letter prefix or one with a minus sign has no order I can be sure of here, and the service may well accept some of them. For these the helper answers that the range is not reversed, and the request goes out as it does today. I test characters against '0' and '9' rather than with char.IsDigit, because the latter also accepts digits from other scripts, whose ordinal order against ASCII digits means nothing.

One assumption should be confirmed: that the service orders numbers by value. For strings of equal width, value order and text order agree, so the question only arises for digit strings of different widths, such as "0100" to "99". By value that range is reversed and will be refused. I think that is the right reading of a number range, but it is worth checking against the service's rule.

Several comments have to move with the behaviour. The header lists the only reasons for a null result, so the reversed range must join that list. The comment before the callback is invoked ties null to an exception alone, and the one above the assignments says the order is not checked. Both would become false. The documentation of the return values and of the callback parameter should state the null as well, since that is where a caller will look.

A test should pin down that 2000 to 1000 returns null from the blocking call with no request reaching the communicator, and that the asynchronous call invokes its callback exactly once with null. It should also confirm that 1000 to 2000, 1000 to 1000, "9" to "10" and "0099" to "100" all still produce a request with the ends exactly as given, and that a blank or prefixed end does too. The "9" to "10" case matters most, because it is the one a careless comparison would break.

@@ -4,7 +4,9 @@
  * IssuegetLabelledInfo. That method copies WarehouseID, StartNO, EndNO and DeliveryApplyID from
  * the condition, adds the current user's ID and session, and sends the request through the
  * "IssueDelivery" communicator. The response object comes back whole even when RetCode is
- * negative. Null comes back only for a missing user, a missing or mistyped reply, or an exception.
+ * negative. A range whose StartNO is greater than its EndNO is refused before a request is sent.
+ * Null comes back only for such a range, a missing user, a missing or mistyped reply, or an
+ * exception.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,7 @@
         /// 区间所有可用选号查询服务(同步)
         /// </summary>
         /// <param name="condition">区间所有可用选号查询条件类</param>
-        /// <returns>区间所有可用选号查询返回包</returns>
+        /// <returns>区间所有可用选号查询返回包，起始号码大于终止号码时返回null</returns>
         public IssueGetLabelledResponseVO IssuegetLabelledBySync(IssuegetLabelledConditionVO condition)
         {
             // A null condition is refused before any lookup, since four request fields are read
@@ -51,7 +53,7 @@
         /// 区间所有可用选号查询服务(异步)
         /// </summary>
         /// <param name="condition">区间所有可用选号查询条件类</param>
-        /// <param name="callback">回调函数</param>
+        /// <param name="callback">回调函数，起始号码大于终止号码时收到null</param>
         public void IssuegetLabelledByAsync(IssuegetLabelledConditionVO condition, WaitCallback callback)
         {
             // The worker invokes the callback without checking it, so both arguments are required.
@@ -93,8 +95,8 @@
                     IssueMemoryData.GetInstance().IssueLogger.Error(queryEx.Message.ToString());
                     returnResponseVO = null;
                 }
-                // The callback receives the raw response whatever its RetCode, or null after an
-                // exception.
+                // The callback receives the raw response whatever its RetCode, or null when the
+                // lookup threw or gave no response, as it does for a reversed range.
                 waitCallStateVO.CallBack(returnResponseVO);
             }
             catch (Exception ex)
@@ -108,7 +110,7 @@
         /// 区间所有可用选号查询
         /// </summary>
         /// <param name="condition">区间所有可用选号查询条件类</param>
-        /// <returns>区间所有可用选号查询返回包</returns>
+        /// <returns>区间所有可用选号查询返回包，起始号码大于终止号码时返回null</returns>
         private IssueGetLabelledResponseVO IssuegetLabelledInfo(IssuegetLabelledConditionVO condition)
         {
             // With no current user, the request cannot carry a user ID or session, so null is
@@ -120,11 +122,19 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error("区间所有可用选号查询出错，用户信息为空");
                 return null;
             }
+            // A range that runs backwards can hold no number, so it is refused here instead of
+            // being sent. The ends are not swapped, since either one may simply be mistyped.
+            if (IsRangeReversed(condition.StartNO, condition.EndNO))
+            {
+                //起始号码大于终止号码
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("区间所有可用选号查询出错，起始号码({0})大于终止号码({1})", condition.StartNO, condition.EndNO));
+                return null;
+            }
             IssuegetLabelledRequestVO IssuegetLabelledRequestVO = new IssuegetLabelledRequestVO();
             IssuegetLabelledRequestVO.UserID = UserInfo.UserID;
             IssuegetLabelledRequestVO.WarehouseID = condition.WarehouseID;
-            // StartNO and EndNO are copied as given; nothing here checks their order, WarehouseID,
-            // or DeliveryApplyID.
+            // StartNO and EndNO are copied as given once their order has been checked above;
+            // nothing here checks WarehouseID or DeliveryApplyID.
             IssuegetLabelledRequestVO.StartNO = condition.StartNO;
             IssuegetLabelledRequestVO.EndNO = condition.EndNO;
             IssuegetLabelledRequestVO.DeliveryApplyID = condition.DeliveryApplyID;
@@ -150,5 +160,66 @@
             // RetCode before reading the numbers.
             return IssuegetLabelledResponseVO;
         }
+
+        /// <summary>
+        /// 判断区间的起始号码是否大于终止号码
+        /// </summary>
+        /// <param name="startNO">起始号码</param>
+        /// <param name="endNO">终止号码</param>
+        /// <returns>两端均为纯数字且起始号码大于终止号码时返回true，否则返回false</returns>
+        private static bool IsRangeReversed(object startNO, object endNO)
+        {
+            string startText = Convert.ToString(startNO);
+            string endText = Convert.ToString(endNO);
+            // The order of a blank end, or of one holding anything but digits, cannot be judged
+            // here, so such a range is left to the service.
+            if (!IsAllDigits(startText) || !IsAllDigits(endText))
+            {
+                return false;
+            }
+            return CompareDigits(startText, endText) > 0;
+        }
+
+        /// <summary>
+        /// 判断号码是否为纯数字
+        /// </summary>
+        /// <param name="text">号码文本</param>
+        /// <returns>非空且全部为0到9时返回true</returns>
+        private static bool IsAllDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept digits of other scripts, which do not compare
+                // with these.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按数值大小比较两个纯数字号码
+        /// </summary>
+        /// <param name="left">左侧号码</param>
+        /// <param name="right">右侧号码</param>
+        /// <returns>左侧较大时为正数，相等时为0，较小时为负数</returns>
+        private static int CompareDigits(string left, string right)
+        {
+            // Comparing the digits themselves avoids the overflow that parsing a long number could
+            // cause. Without leading zeros, the longer number is the greater one.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
     }
 }
